On the gain setup page, the microphone feedback is judged from the one level value that happens to be present when the 333 ms timer fires. If that moment falls in the pause between two words, the hint vanishes although the user is speaking. A short click at the same moment counts as much as real speech, and loud passages between two moments go unseen. The feedback should reflect how loud the user has been over the last couple of seconds, ride out short pauses and ignore single spikes, so that people can trust it while turning the gain.

The weakness sits in how UpdateFeedback gets its level. It takes Math.Max of LevelmeterValue.Left and LevelmeterValue.Right at the instant the timer fires and turns that single number into a visual state. The timer interval is 333 milliseconds, so the page looks at the signal about three times a second and knows nothing about what happens in between.

Speech is a poor fit for that. It is made of syllables and gaps, and a gap between words easily coincides with a tick. The comment beside the checks says that a level under 0.1 shows no feedback and that 0.7 up to 0.9 inclusive counts as good. Someone speaking at a healthy 0.8 who pauses for breath at the wrong moment therefore sees the hint disappear, and it comes back a third of a second later. The advice flickers just while the person is trying to follow it.

The opposite error exists too. A knock on the desk that lasts a few dozen milliseconds decides the feedback if it coincides with a tick, and a loud syllable that rises and falls between two ticks leaves no trace at all. Both come from the same cause, a momentary reading treated as a verdict, so I want one remedy and not separate patches for pauses, spikes and missed peaks.

My plan is to separate measuring from judging. A second timer reads the level every 50 milliseconds and stores it in a ring of samples covering two seconds, which makes 40 samples. The existing timer keeps its 333 milliseconds and only decides what to show, now from the stored samples. The pace at which the display can change stays as it is, while the basis for the decision becomes much richer.

The next question is how to reduce 40 samples to one level. An average is wrong, because pauses pull it down and a good speaker with ordinary gaps would be told to turn up the gain. The plain maximum is wrong in the other direction, since one click would then dominate for two whole seconds, longer than it does today. I settle on the fourth loudest sample. It is the level that has been met or exceeded for roughly 200 milliseconds in total within the window, so isolated spikes drop out and pauses do not count against the speaker.

That choice has a second benefit: the result is still one normalized level on the same scale. The checks that follow, with their order and their boundaries, can stay untouched. Separate counters for quiet, good and loud samples would also work, but they would need new rules for mixed windows, and those rules would be harder to explain than one sustained level.

Take a speaker whose last two seconds hold twenty samples at 0.8 and twenty at 0.05, with the tick landing in a pause. Today the level is 0.05, which is under 0.1, so no feedback is shown. With the window, the four loudest samples are all 0.8, the sustained level is 0.8, and the good state stays. Now take a steady 0.8 with a single sample of 0.97 from a knock. Today a tick on that knock yields 0.97, above the good range; with the window the fourth loudest is 0.8 and the knock has no effect. If the voice really stays at 0.97 for five samples, the sustained level is 0.97 and the page reacts.

The price is some inertia, and it is not symmetrical. When the user raises the gain while speaking, four louder samples are enough, so the display follows after about 200 milliseconds plus the wait for the next update. When the user lowers the gain or falls silent, the old loud samples have to leave the window first, which takes up to two seconds. I accept that, because two seconds is about the shortest span that reliably bridges a pause, and the length is a constant that is easy to tune.

The start needs care. Until four samples exist there is no fourth loudest, and falling back to zero would claim silence that nobody has measured. UpdateFeedback therefore keeps the current visual state in that case, just as it already does when the view model or its device properties are missing. The constructor puts the page into NoLevel, so a fresh page simply shows nothing for that moment. With samples every 50 milliseconds, the first 333 millisecond update normally finds enough of them.

Old samples must not leak into a new situation either. Navigating to the page empties the ring before the timers start, so words spoken on an earlier visit do not colour the advice. If the device properties are missing when a sample is due, the ring is emptied as well, because readings from a device that has gone away say nothing about the one that replaces it. A direct swap without such a gap is not detected, but foreign samples age out within two seconds, which seems tolerable for a hint.

The sampling timer has to follow the life cycle of the existing one exactly. Both start in OnNavigatedTo and both stop in OnNavigatedFrom and OnUnloaded, with the same habit of removing a handler before adding it. Since the private start and stop methods now look after two timers, I rename them to StartTimers and StopTimers. Both timers come from the page's dispatcher queue, so their ticks run on the UI thread one after the other and the ring needs no lock.

Cost is small, but the sampling path runs twenty times a second, so I keep it free of allocations: one array for the ring and one fixed scratch array for sorting. Sorting at most 40 values about three times a second is negligible. Before the ring is full, only the first entries are valid; the write index restarts at zero whenever the ring is emptied, so the stored count always describes a range that begins at zero.

Nothing changes for the rest of the program. The page is looked up by its type in the wizard's page registry and in the XAML type table, and it keeps its name, its base class and its parameterless constructor. I call the same visual states by the same names, so the markup should not need any change.

A check should pin down the behaviour at the edges of the rule. Three samples above the good range among 37 good ones must still read as good, while four must not. Forty samples below 0.1 must show no feedback, and a burst of speech followed by silence must keep its feedback until fewer than four of its samples remain. Leaving the page and returning must start from an empty window. Since all of this lives in private members of a page, such a check probably needs a UI host with a fake view model, or a careful manual pass with a microphone.

@@ -45,6 +45,31 @@
         /// </summary>
         private const Int32 _updateTimerIntervalMilliseconds = 333;
 
+        /// <summary>
+        /// The interval the current level will be sampled.
+        /// </summary>
+        private const Int32 _sampleTimerIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// The time span of recent levels the gain feedback is based on.
+        /// </summary>
+        private const Int32 _levelWindowMilliseconds = 2000;
+
+        /// <summary>
+        /// The total time within the window a level must be reached to be decisive for the feedback.
+        /// </summary>
+        private const Int32 _sustainedLevelMilliseconds = 200;
+
+        /// <summary>
+        /// The number of level samples which fit into the window.
+        /// </summary>
+        private const int _levelWindowSampleCount = _levelWindowMilliseconds / _sampleTimerIntervalMilliseconds;
+
+        /// <summary>
+        /// The number of level samples which must reach a level to be decisive for the feedback.
+        /// </summary>
+        private const int _sustainedLevelSampleCount = _sustainedLevelMilliseconds / _sampleTimerIntervalMilliseconds;
+
         #endregion // Constants
 
         #region Private Members
@@ -63,6 +88,31 @@
         /// The timer used to periodically updated the gain feedback message.
         /// </summary>
         private readonly DispatcherQueueTimer _updateTimer;
+
+        /// <summary>
+        /// The timer used to periodically sample the current level.
+        /// </summary>
+        private readonly DispatcherQueueTimer _sampleTimer;
+
+        /// <summary>
+        /// The ring buffer with the most recent level samples.
+        /// </summary>
+        private readonly double[] _levelSamples = new double[_levelWindowSampleCount];
+
+        /// <summary>
+        /// The scratch buffer used to sort the level samples without allocating on every update.
+        /// </summary>
+        private readonly double[] _sortedLevelSamples = new double[_levelWindowSampleCount];
+
+        /// <summary>
+        /// The index in the ring buffer the next level sample is written to.
+        /// </summary>
+        private int _nextLevelSampleIndex;
+
+        /// <summary>
+        /// The number of valid level samples in the ring buffer.
+        /// </summary>
+        private int _levelSampleCount;
 
         #endregion // Private Members
 
@@ -79,12 +129,14 @@
             // present at this point are shifted.
             CenterLevelmeterDecibelTexts();
             
-            // The timer is created on this page's dispatcher queue, so ticks run on the UI thread
-            // and may change visual states directly.
+            // Both timers are created on this page's dispatcher queue, so ticks run on the UI thread.
+            // They may change visual states directly and share the level samples without a lock.
             _updateTimer = DispatcherQueue.CreateTimer();
             _updateTimer.Interval = TimeSpan.FromMilliseconds(_updateTimerIntervalMilliseconds);
-
-            // Starts with no feedback shown until the first tick has a level to judge.
+            _sampleTimer = DispatcherQueue.CreateTimer();
+            _sampleTimer.Interval = TimeSpan.FromMilliseconds(_sampleTimerIntervalMilliseconds);
+
+            // Starts with no feedback shown until enough levels have been sampled to judge.
             VisualStateManager.GoToState(this, nameof(NoLevel), true);
         }
             
@@ -96,21 +148,22 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Feedback only refreshes while the page is the current navigation target.
-            StartUpdateTimer();
+            // Levels are only sampled and feedback only refreshes while the page is the current
+            // navigation target.
+            StartTimers();
         }
 
         /// <inheritdoc />
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            StopUpdateTimer();
+            StopTimers();
             base.OnNavigatedFrom(e);
         }
             
         /// <inheritdoc />
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            StopUpdateTimer();
+            StopTimers();
             // Stops x:Bind from tracking view-model changes once the page leaves the tree.
             Bindings.StopTracking();
             base.OnUnloaded(sender, e);
@@ -121,24 +174,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts the update timer and registers for its event in case it's not already done.
-        /// </summary>
-        private void StartUpdateTimer()
-        {
-            // Removing before adding keeps exactly one handler attached when the page is navigated
-            // to more than once without an unload in between.
+        /// Starts the sample and update timers and registers for their events in case it's not already done.
+        /// </summary>
+        private void StartTimers()
+        {
+            // Levels from an earlier visit of the page must not influence the new feedback.
+            ClearLevelSamples();
+
+            // Removing before adding keeps exactly one handler per timer attached when the page is
+            // navigated to more than once without an unload in between.
+            _sampleTimer.Tick -= OnSampleTimerTick;
+            _sampleTimer.Tick += OnSampleTimerTick;
+            _sampleTimer.Start();
+
             _updateTimer.Tick -= OnUpdateTimerTick;
             _updateTimer.Tick += OnUpdateTimerTick;
             _updateTimer.Start();
         }
 
         /// <summary>
-        /// Stops the update timer and de-registers from its event.
-        /// </summary>
-        private void StopUpdateTimer()
+        /// Stops the sample and update timers and de-registers from their events.
+        /// </summary>
+        private void StopTimers()
         {
             // Called from both OnNavigatedFrom and OnUnloaded; stopping a stopped timer and
             // removing an absent handler are both harmless, so a double call is fine.
+            _sampleTimer.Stop();
+            _sampleTimer.Tick -= OnSampleTimerTick;
             _updateTimer.Stop();
             _updateTimer.Tick -= OnUpdateTimerTick;
         }
@@ -151,6 +213,62 @@
         private void OnUpdateTimerTick(DispatcherQueueTimer sender, object args)
         {
             UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Triggered when the sample timer has expired and the current level needs to be recorded.
+        /// </summary>
+        /// <param name="sender">The dispatcher queue timer who executed this method.</param>
+        /// <param name="args">The event arguments provided by the event.</param>
+        private void OnSampleTimerTick(DispatcherQueueTimer sender, object args)
+        {
+            RecordLevelSample();
+        }
+
+        /// <summary>
+        /// Records the current level in the ring buffer, replacing the oldest sample once it is full.
+        /// </summary>
+        private void RecordLevelSample()
+        {
+            var deviceProperties = ViewModel?.ObvotoDevicePropertiesViewModel;
+            if (deviceProperties == null)
+            {
+                // Levels of a device which is gone say nothing about the one that follows.
+                ClearLevelSamples();
+                return;
+            }
+
+            // The louder of the two channels decides the feedback, so a signal on only one channel
+            // is still judged by its own level.
+            var levelmeterValue = deviceProperties.LevelmeterValue;
+            _levelSamples[_nextLevelSampleIndex] = Math.Max(levelmeterValue.Left, levelmeterValue.Right);
+            _nextLevelSampleIndex = (_nextLevelSampleIndex + 1) % _levelWindowSampleCount;
+            _levelSampleCount = Math.Min(_levelSampleCount + 1, _levelWindowSampleCount);
+        }
+
+        /// <summary>
+        /// Discards all recorded level samples.
+        /// </summary>
+        private void ClearLevelSamples()
+        {
+            // The index restarts at zero as well, so the valid samples always begin at the start of
+            // the buffer while it is being filled.
+            _nextLevelSampleIndex = 0;
+            _levelSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Gets the highest level which was reached by enough of the recorded samples to be decisive.
+        /// The samples don't need to be consecutive. Requires at least <see cref="_sustainedLevelSampleCount"/> samples.
+        /// </summary>
+        /// <returns>Returns the normalized sustained level.</returns>
+        private double GetSustainedLevel()
+        {
+            // Picking the n-th loudest sample skips single spikes, and pauses between words do not
+            // pull the result down as they would with an average.
+            Array.Copy(_levelSamples, _sortedLevelSamples, _levelSampleCount);
+            Array.Sort(_sortedLevelSamples, 0, _levelSampleCount);
+            return _sortedLevelSamples[_levelSampleCount - _sustainedLevelSampleCount];
         }
 
         /// <summary>
@@ -191,9 +309,13 @@
                 return;
             }
 
-            // The louder of the two channels decides the feedback, so a signal on only one channel
-            // is still judged by its own level.
-            var level = Math.Max(ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Left, ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Right);
+            // Too few samples are no proof of silence, so the current visual state is kept as well.
+            if (_levelSampleCount < _sustainedLevelSampleCount)
+            {
+                return;
+            }
+
+            var level = GetSustainedLevel();
             var stateName = nameof(LevelGood);
             // Order matters: the epsilon check comes first so a level under 0.1 (quieter than -54
             // dB on this scale) shows no feedback instead of "too low". A level from 0.7 up to 0.9
